Every click in the tracker window rebuilds the grids from scratch, and that throws away how the user was looking at them. After ticking a cell far down the list, the grid jumps back to the first row and the first column. The highlighted cell moves off the one just clicked. Any column the user widened snaps back to its default width. With more than a screenful of characters or contents, every check means scrolling back again. The grids should still redraw from the state after each change, but keep their scroll position, current cell and column widths.

Redraw is the only place the grids are filled. For every period it calls grid.Rows.Clear() and grid.Columns.Clear(), adds one text column per content, adds the reward column on the raid tab, and then adds a row for each visible character. OnCellClick ends by calling Redraw after every left click or raid right click on a content cell, and every handled error. So the grid a user is working in is torn down and rebuilt in the same mouse event that changed it.

Clearing a DataGridView loses more than its data. Removing all rows resets the first displayed row to the top. Removing all columns resets the horizontal scroll offset to zero. The current cell is dropped, and once rows come back the grid is free to make the top-left cell current. New columns are also created at their default width, which is 100 for a plain DataGridViewTextBoxColumn and 180 for the reward column as written. A width the user set by dragging a header border therefore lasts only until the next click.

Here is a concrete case. The weekly tab has thirty characters, and the user has scrolled so the thirteenth row (index 12) is at the top. They left-click the cell at row 20, column 2. Today Toggle runs, Redraw rebuilds, and the grid ends up with FirstDisplayedScrollingRowIndex at 0. The row they just clicked is off screen, and the highlight is no longer on their cell. After the fix, Redraw records a first row of 12, the current cell's column 2 and its row's tag. Once the rows are back it makes that cell current again and then scrolls to row 12, so the view looks as it did before the click, with the check mark changed.

The obvious alternative is to stop rebuilding and update cell values in place. The comment in Redraw says why it rebuilds: renamed, added or removed contents show up without any other bookkeeping. I want to keep that property. The cheaper and safer change is to keep rebuilding, but capture the view state before clearing each grid and restore it after refilling. So I add a small private record, GridViewState. It holds the first displayed row, the horizontal offset, the current cell and a width per column header. Two static helpers fill it from a grid and apply it back.

The current cell must not be remembered by grid row number. Each row's Tag holds the character's index in State.Characters, and hidden characters leave gaps. In the usual case the row numbers do not move between redraws. If a character's visibility changes, though, grid row 4 may hold a different person afterwards. So CaptureView keeps the Tag of the current cell's row as a nullable int, together with its column index. RestoreView walks the rebuilt rows for the row with that tag. If the character is no longer visible, no row matches and nothing is forced. If the saved column is at or past the new column count, for example because a content was removed, the current cell is skipped too.

Order matters in RestoreView. Setting CurrentCell scrolls that cell into view. If the scroll position were restored first, making the cell current could move it again. So the current cell goes back first, and the saved scroll position is applied last and wins.

The scroll restore needs guards, because FirstDisplayedScrollingRowIndex throws for an index outside the rows. An empty grid reports -1, and a grid at the top reports 0. Both mean the refilled grid is already where it should be, so I only set the property when the saved value is greater than 0 and the grid has rows. I clamp it with Math.Min to the last row in case the list got shorter. The horizontal offset is applied only when it was positive. A zero offset is what a rebuilt grid has anyway, and skipping it avoids touching the setter when nothing needs doing.

The first call matters as well. The constructor calls Redraw before the form is shown, when every grid is empty. CaptureView then sees a first row of -1, an offset of 0, no current cell and no columns. RestoreView therefore does nothing beyond what the grid does by itself, and the first Redraw behaves exactly as today.

Column widths are keyed by header text. Content columns are rebuilt from names, so the name is the natural thing to follow. A renamed or newly added content starts at the default width, which seems right, since the user never sized that column. Two contents in one period could share a name, so I collect widths with TryAdd rather than anything that would throw on a duplicate key. The first column with a given header decides the width for all of them. The reward column's header "報酬" becomes a constant so the capture and the lookup agree. Its default of 180 and the content default of 100 become named constants. The 100 matches what a new text column got implicitly before, so an untouched grid looks the same. The one odd case is a raid boss literally named "報酬", which would share a width with the reward column. That is harmless.

I also look at what is not restored. In CellSelect mode a user can have several cells selected, and only the current cell comes back. Selection is not meaningful here, because clicks act at once, so I leave it. A right click on a raid cell probably does not move the current cell, since the grid changes it on the left button. In that case the restored current cell is whatever was current before, and the view stays where it was. The error path in OnCellClick also goes through Redraw, so after an error message the grid is still scrolled where the user had it. I update that comment to say so.

Nothing visible to other code changes. Title keeps its value and MainForm's constructor keeps its signature, so Program still builds the form and shows errors with the same caption. The header comment at the top of the file says every change redraws the grid from TrackerController.State, which stays true. I extend it to mention that the view is kept, and I mend the comment above the rebuild to mention widths.

For testing, the behaviour needs a grid with more rows than fit, and I would check three things. First, scrolling down and left-clicking a lower row leaves FirstDisplayedScrollingRowIndex unchanged and the clicked cell current. Second, resizing a content column and clicking anywhere keeps its Width, while renaming that content brings it back to 100. Third, in a state where a hidden character sits between two visible ones, the current cell stays on the character with the same tag rather than the same row number. A case for the empty first draw, and one where contents shrink below the saved column, would cover both guards.

@@ -1,7 +1,9 @@
 /*
  * The main window: one tab per CheckPeriod, each a grid of the characters shown on that tab against
  * that period's contents. A click toggles a check or adds a raid clear, a right click on a raid
- * cell takes one away, and every change redraws the grid from TrackerController.State.
+ * cell takes one away, and every change redraws the grid from TrackerController.State while
+ * keeping where each grid is scrolled, which cell is current and how wide the user made each
+ * column.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,12 +17,26 @@
     public const string Title = "RS週間チェック";
     private const string Done = "✔";
     private const string NotTargeted = "対象外";
+    private const string Reward = "報酬";
+    /// <summary>
+    /// The width a content column starts at before the user resizes it, the same as a new
+    /// DataGridViewTextBoxColumn's own default.
+    /// </summary>
+    private const int ContentWidth = 100;
+    private const int RewardWidth = 180;
     private readonly TrackerController controller;
     /// <summary>
     /// One grid per period, filled in the constructor; Redraw walks this dictionary to rebuild
     /// every tab after each change.
     /// </summary>
     private readonly Dictionary<CheckPeriod, DataGridView> grids = [];
+
+    /// <summary>
+    /// The parts of a grid that clearing it throws away but that belong to the user rather than to
+    /// the state: the first displayed row, the horizontal scroll offset, the current cell as the
+    /// state index in its row's tag plus its column, and each column's width by header text.
+    /// </summary>
+    private sealed record GridViewState(int FirstRow, int HorizontalOffset, int? CurrentCharacter, int CurrentColumn, IReadOnlyDictionary<string, int> Widths);
 
     public MainForm(TrackerController controller)
     {
@@ -58,17 +74,23 @@
         foreach (var (period, grid) in grids)
         {
             var contents = state.ContentsFor(period);
+            // Clearing a grid scrolls it back to the top left, drops its current cell and gives
+            // every column its default width again, so those are taken first and put back once the
+            // grid is refilled.
+            var view = CaptureView(grid);
             // Rows and columns are both rebuilt from the state each time, so renamed, added or
-            // removed contents show up without other bookkeeping.
+            // removed contents show up without other bookkeeping. A column keeps the width the user
+            // gave it as long as its header text is unchanged; a renamed or new one starts at the
+            // default.
             grid.Rows.Clear();
             grid.Columns.Clear();
             foreach (var content in contents)
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = content, SortMode = DataGridViewColumnSortMode.NotSortable });
+                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = content, Width = view.Widths.GetValueOrDefault(content, ContentWidth), SortMode = DataGridViewColumnSortMode.NotSortable });
             // The reward column follows the content columns, so it is never clickable: OnCellClick
             // ignores indices at or past the content count, and PaintReward finds it at
             // Bosses.Count.
             if (period == CheckPeriod.Raid)
-                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "報酬", Width = 180, SortMode = DataGridViewColumnSortMode.NotSortable });
+                grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Reward, Width = view.Widths.GetValueOrDefault(Reward, RewardWidth), SortMode = DataGridViewColumnSortMode.NotSortable });
             for (var index = 0; index < state.Characters.Count; index++)
             {
                 var character = state.Characters[index];
@@ -89,7 +111,54 @@
                     for (var content = 0; content < contents.Count; content++)
                         if (!character.Targets(period)[content]) row.Cells[content].Style.ForeColor = SystemColors.GrayText;
             }
-        }
+            // Only now that every row is back can the current cell and scroll position find them.
+            RestoreView(grid, view);
+        }
+    }
+
+    /// <summary>
+    /// Takes what Redraw is about to clear from a grid. The current cell is remembered by the state
+    /// index in its row's tag rather than by row number, so it stays on the same character even
+    /// if a hidden character shifts the rows.
+    /// </summary>
+    private static GridViewState CaptureView(DataGridView grid)
+    {
+        var widths = new Dictionary<string, int>();
+        // Two contents may share a name, so the first column with a header decides its width
+        // rather than a duplicate key throwing.
+        foreach (DataGridViewColumn column in grid.Columns)
+            widths.TryAdd(column.HeaderText, column.Width);
+        var current = grid.CurrentCell;
+        // An empty grid, as on the first Redraw from the constructor, reports -1 for its first
+        // displayed row and has no current cell.
+        return new(grid.FirstDisplayedScrollingRowIndex, grid.HorizontalScrollingOffset, current?.OwningRow.Tag as int?, current?.ColumnIndex ?? -1, widths);
+    }
+
+    /// <summary>
+    /// Puts back what CaptureView took, skipping whatever the rebuilt grid no longer has: a
+    /// character that is now hidden, a column past the new count, or rows past the new last one.
+    /// </summary>
+    private static void RestoreView(DataGridView grid, GridViewState view)
+    {
+        // Making a cell current scrolls it into view, so the current cell goes back first and the
+        // saved scroll position is applied after it.
+        if (view.CurrentCharacter is { } character && view.CurrentColumn >= 0 && view.CurrentColumn < grid.Columns.Count)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is int index && index == character)
+                {
+                    grid.CurrentCell = row.Cells[view.CurrentColumn];
+                    break;
+                }
+            }
+        }
+        // A first row of 0 or -1 means the grid was at the top, where a refilled grid already is.
+        // A shorter grid is scrolled to its last row instead of past it.
+        if (view.FirstRow > 0 && grid.Rows.Count > 0)
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(view.FirstRow, grid.Rows.Count - 1);
+        if (view.HorizontalOffset > 0)
+            grid.HorizontalScrollingOffset = view.HorizontalOffset;
     }
 
     private void OnCellClick(CheckPeriod period, DataGridView grid, DataGridViewCellMouseEventArgs e)
@@ -110,7 +179,7 @@
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException or IOException)
         {
             // After an error the grid is still redrawn, so it shows the state as the controller
-            // left it.
+            // left it, still scrolled where the user had it.
             MessageBox.Show(this, exception.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         Redraw();
